In EntSeccionTipoRegistroRequest, the names of the SeccionTipoRegistro and TipoRegistro tables are written in two ways. The field definitions spell them out inside text such as "SeccionTipoRegistro.Nombre", while the join condition builds them from Tipos.TipoTablaBD. A change to a table name therefore has to be made in several places, and a missed one would only surface when a query runs. Each table's qualified column names should come from one place, shared by the fields and the join, and the constructor should be easier to read. Column names, the NOMTipoRegistro alias, captions, flags, auditing and the join must stay as they are.

The class describes its columns as Field objects, and every field gives its table twice: once as text at the front of the first argument and once as a Tipos.TipoTablaBD value two arguments later. The constructor then names the same two tables a third way, by formatting the TipoTablaBD value and a column name through "{0}.{1}" to get the two sides of the join condition. All of these have to agree for the resulting query to make sense, yet nothing in the code ties them together.

The cause is simply that the literals and the formatted names stand side by side without a shared source. If the SeccionTipoRegistro table value is ever renamed, the compiler points at each use of the enum member, but the four strings that start with "SeccionTipoRegistro." stay silent. The join would then ask for one table name and the selected columns for another. The formatting in the constructor already shows the better source for the name, so I want the fields to use the same rule.

I settle on two small private static methods, ColumnaSeccion and ColumnaTipoRegistro, each taking a column name and returning it qualified with its table. Being static, they can be called from the instance field initializers, which may not touch instance members. One method per table also keeps the call sites short: the reader sees the column that matters and does not have to read the table again inside a string. The table argument that Field itself takes stays where it is, since the constructor of Field needs it.

The obvious alternative is a pair of string constants for the table names. That would be cheaper at run time, but it would leave a text copy of each name next to the TipoTablaBD value, which is exactly the pair that can drift apart. Another is a helper that builds the whole Field. I decide against it because the calls do not have the same shape: _Nombre passes four flags, _Id and _FechaBaja pass five, and _IdTipoRegistro passes four flags followed by null and a TipoBusqueda value. One helper for all of them would have to guess what an omitted argument means, and that is a good way to change behaviour by accident.

The join is the other awkward part. The constructor sets HasFiles and the auditing flags in four plain assignments and then spends four long lines on a list, a condition, a local called relation1 and the call that registers it. I move the construction into its own private method, RelacionConTipoRegistro, so the constructor adds the relation in one line. The relation still runs from SeccionTipoRegistro to TipoRegistro, is still of type Inner, and still carries a list with exactly one condition, with the section side first.

Taking _Nombre as an example, its first argument today is the literal "SeccionTipoRegistro.Nombre". With the new code it is ColumnaSeccion("Nombre"), which formats Tipos.TipoTablaBD.SeccionTipoRegistro and "Nombre" into "SeccionTipoRegistro.Nombre", the same text. For the join, the first side is today the formatted SeccionTipoRegistro and "IdTipoRegistro", and ColumnaSeccion("IdTipoRegistro") performs that same formatting, so it also gives "SeccionTipoRegistro.IdTipoRegistro". The other side remains "TipoRegistro.Id".

The display column needs a little care, because its text is more than a qualified name: it is "TipoRegistro.Nombre AS NOMTipoRegistro". I qualify only the column and append " AS NOMTipoRegistro", including the leading space, so the result is character for character what it is now. Folding the alias into the helper would make the helper's meaning vague for the sake of one caller.

The equality of old and new text rests on TipoTablaBD being an enumeration whose members print as their own names. That is probably so, since the existing join condition already depends on it to produce usable table names, but it is the one assumption worth confirming before this goes in. The other effect is a few extra string.Format calls for each instance created, which I consider negligible for a request object.

The outward shape has to hold still, because this type travels through the service contract: Update takes it both as values and as filter, and BeginDelete takes it as a filter. I therefore keep the private field names, which matter to a class marked Serializable, and touch none of the data members. I also make the helpers methods and not properties, since the base model probably finds its fields by looking at properties, and a new one there could confuse it. The opening comment of the file gains a sentence saying where the qualified names come from, so the next person adding a column follows the same route.

A test should pin down the first argument of each of the five fields as exact text, with the alias on the display column as the case most likely to slip. It should also check that a new instance registers this join once, of type Inner, with the single condition between "SeccionTipoRegistro.IdTipoRegistro" and "TipoRegistro.Id". Comparing against written-out strings is deliberate there: a test that rebuilt the names from TipoTablaBD would repeat the very assumption it is meant to check.

@@ -4,6 +4,8 @@
  * The constructor adds a single Inner relation matching SeccionTipoRegistro.IdTipoRegistro to
  * TipoRegistro.Id so that column is reachable. It also enables auditing for the entity, Nombre and
  * FechaBaja, and sets HasFiles to false, unlike the zone and unidad poblacional requests.
+ * Both the fields and the relation take their qualified column names from ColumnaSeccion and
+ * ColumnaTipoRegistro, which build them from the Tipos.TipoTablaBD value of each table.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +18,30 @@
     [DataContract]
     public class EntSeccionTipoRegistroRequest : Generic.ModeledBusiness.GenericModel
     {
-        private Generic.ModeledBusiness.Field _Id = new Generic.ModeledBusiness.Field("SeccionTipoRegistro.Id", System.Data.DbType.Int32, Tipos.TipoTablaBD.SeccionTipoRegistro, "Id", true, true, true, true, false);
+        private Generic.ModeledBusiness.Field _Id = new Generic.ModeledBusiness.Field(
+            ColumnaSeccion("Id"), System.Data.DbType.Int32, Tipos.TipoTablaBD.SeccionTipoRegistro, "Id",
+            true, true, true, true, false);
         /// <summary>
         /// Besides the usual flags, this field passes null and
         /// Tipos.TipoBusqueda.SkynetTipoRegistro as extra arguments; no other field in this class
         /// is given a lookup kind.
         /// </summary>
-        private Generic.ModeledBusiness.Field _IdTipoRegistro = new Generic.ModeledBusiness.Field("SeccionTipoRegistro.IdTipoRegistro", System.Data.DbType.Int32, Tipos.TipoTablaBD.SeccionTipoRegistro, "TipoRegistro", false, false, false, true, null, Tipos.TipoBusqueda.SkynetTipoRegistro);
-        private Generic.ModeledBusiness.Field _Nombre = new Generic.ModeledBusiness.Field("SeccionTipoRegistro.Nombre", System.Data.DbType.String, Tipos.TipoTablaBD.SeccionTipoRegistro, "Nombre", false, false, false, true);
-        private Generic.ModeledBusiness.Field _FechaBaja = new Generic.ModeledBusiness.Field("SeccionTipoRegistro.FechaBaja", System.Data.DbType.DateTime, Tipos.TipoTablaBD.SeccionTipoRegistro, "FechaBaja", false, false, false, false, false);
+        private Generic.ModeledBusiness.Field _IdTipoRegistro = new Generic.ModeledBusiness.Field(
+            ColumnaSeccion("IdTipoRegistro"), System.Data.DbType.Int32, Tipos.TipoTablaBD.SeccionTipoRegistro, "TipoRegistro",
+            false, false, false, true, null, Tipos.TipoBusqueda.SkynetTipoRegistro);
+        private Generic.ModeledBusiness.Field _Nombre = new Generic.ModeledBusiness.Field(
+            ColumnaSeccion("Nombre"), System.Data.DbType.String, Tipos.TipoTablaBD.SeccionTipoRegistro, "Nombre",
+            false, false, false, true);
+        private Generic.ModeledBusiness.Field _FechaBaja = new Generic.ModeledBusiness.Field(
+            ColumnaSeccion("FechaBaja"), System.Data.DbType.DateTime, Tipos.TipoTablaBD.SeccionTipoRegistro, "FechaBaja",
+            false, false, false, false, false);
         /// <summary>
         /// The joined column appears under the alias NOMTipoRegistro, which is the name a reader of
         /// the result sees.
         /// </summary>
-        private Generic.ModeledBusiness.Field _TipoRegistro = new Generic.ModeledBusiness.Field("TipoRegistro.Nombre AS NOMTipoRegistro", System.Data.DbType.String, Tipos.TipoTablaBD.TipoRegistro, "Nombre TipoRegistro", false, false, false, false, false);
+        private Generic.ModeledBusiness.Field _TipoRegistro = new Generic.ModeledBusiness.Field(
+            ColumnaTipoRegistro("Nombre") + " AS NOMTipoRegistro", System.Data.DbType.String, Tipos.TipoTablaBD.TipoRegistro, "Nombre TipoRegistro",
+            false, false, false, false, false);
 
         public EntSeccionTipoRegistroRequest()
         {
@@ -38,10 +50,7 @@
             Nombre.Auditar = true;
             FechaBaja.Auditar = true;
 
-            List<Generic.ModeledBusiness.Condition> conditionList = new List<Generic.ModeledBusiness.Condition>();
-            conditionList.Add(new Generic.ModeledBusiness.Condition(string.Format("{0}.{1}", Tipos.TipoTablaBD.SeccionTipoRegistro, "IdTipoRegistro"), string.Format("{0}.{1}", Tipos.TipoTablaBD.TipoRegistro, "Id")));
-            Generic.ModeledBusiness.Relation relation1 = new Generic.ModeledBusiness.Relation(Tipos.TipoTablaBD.SeccionTipoRegistro, Tipos.TipoTablaBD.TipoRegistro, Generic.ModeledBusiness.RelationType.Inner, conditionList);
-            RelationList.Add(relation1);
+            RelationList.Add(RelacionConTipoRegistro());
         }
 
         #region Getter y Setter
@@ -89,5 +98,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// Qualifies a column of the SeccionTipoRegistro table, for example
+        /// SeccionTipoRegistro.Nombre.
+        /// </summary>
+        private static string ColumnaSeccion(string pColumna)
+        {
+            return string.Format("{0}.{1}", Tipos.TipoTablaBD.SeccionTipoRegistro, pColumna);
+        }
+
+        /// <summary>
+        /// Qualifies a column of the joined TipoRegistro table, for example TipoRegistro.Id. Any
+        /// alias is left to the caller.
+        /// </summary>
+        private static string ColumnaTipoRegistro(string pColumna)
+        {
+            return string.Format("{0}.{1}", Tipos.TipoTablaBD.TipoRegistro, pColumna);
+        }
+
+        /// <summary>
+        /// Inner relation from each section to the tipo de registro it belongs to.
+        /// </summary>
+        private static Generic.ModeledBusiness.Relation RelacionConTipoRegistro()
+        {
+            List<Generic.ModeledBusiness.Condition> conditionList = new List<Generic.ModeledBusiness.Condition>
+            {
+                new Generic.ModeledBusiness.Condition(ColumnaSeccion("IdTipoRegistro"), ColumnaTipoRegistro("Id"))
+            };
+            return new Generic.ModeledBusiness.Relation(
+                Tipos.TipoTablaBD.SeccionTipoRegistro, Tipos.TipoTablaBD.TipoRegistro,
+                Generic.ModeledBusiness.RelationType.Inner, conditionList);
+        }
+
     }
 }
